The treasure map point display on the main menu only animates upward. When the saved points fall below what is shown, for example after a buff purchase spends them, the effect stops without drawing the new value. The after-purchase refresh also jumps straight to the new value and leaves the effect's remembered value behind, so a later effect can replay from an old number. The effect also moves one point per frame, so its speed depends on frame rate. The display should count smoothly toward the saved points in either direction, at a steady speed, from whatever is on screen.

The treasure map point area is a text mesh reading "TREASURE MAP POINT(n/100)" and a slider whose fillAmount is n / 100. Three places draw it today, and each repeats the same three lines: Set_Login, Set_Treasure and Update_TreasurePoint. Only Set_Treasure animates. It runs each frame while bisAppear is true. It draws nPrev_Point, raises it by one, and clears bisAppear once nPrev_Point has passed SaveLoad.instance.treasure_point.

That design only works for gains. The Korean comment above the call in Update says the effect exists for both the decreasing and the increasing case, but Set_Treasure's guard is `nPrev_Point > SaveLoad.instance.treasure_point`, and it returns before drawing anything. If the saved points drop below the shown value, the first call clears bisAppear and leaves the old number on screen. Take a display at 50 whose saved points fall to 20. Starting the effect shows 50, and it stays at 50.

Update_TreasurePoint is the public refresh used after a buff purchase, going by its comment. It sidesteps the problem by drawing SaveLoad.instance.treasure_point directly. It never touches nPrev_Point, though, so the effect's baseline goes stale. Suppose Set_Login set nPrev_Point to 37 and a purchase later raised the points to 50. Update_TreasurePoint draws 50 at once. If the count-up effect starts after that, it redraws 37, 38 and so on up to 50, so the display visibly jumps backwards first. The two code paths disagree about what is on screen.

The step rate is also tied to frame rate: one point per Update call. At 30 fps a 30-point gain takes a second, and at 60 fps it takes half that. A large gain of a few hundred points would take a few hundred frames.

I want one model. nPrev_Point is always the value on screen. A single draw routine is the only thing that writes the text and the slider. The effect moves nPrev_Point toward the saved points in whichever direction the gap lies, and reads the target fresh each call, so a target that changes mid-effect is simply followed. Set_Login snaps to the saved value and cancels any running effect. Confirm_Login and Update_TreasurePoint both start the effect from whatever is shown.

I considered keeping Update_TreasurePoint instant and only syncing nPrev_Point to the new value. That would fix the stale baseline, but a purchase that spends points would still snap rather than count down. The counting effect exists for exactly this kind of change, so the refresh should animate too. The visible difference for a caller is that, after Update_TreasurePoint, the text and slider reach the new value over a short time instead of on the same call. The "+n" treasure_count label is still set immediately, as before.

To make speed independent of frame rate, Set_Treasure takes the frame's delta time and adds it to an accumulator, fTreasure_StepTime. One step happens per TREASURE_STEP_INTERVAL of 0.03 seconds. A long frame can therefore take several steps inside a loop. The loop also stops once the shown value reaches the target, so it cannot spin however large the delta is.

Each step moves by the remaining gap divided by TREASURE_STEP_DIVISOR (30), rounded up, with a minimum of one. The step is recomputed from the remaining gap, so it is an ease-out: a gap of 90 moves 3 at a time down to a gap of 60, then 2 at a time down to 30, then 1 at a time. That is 10 + 15 + 30 = 55 steps, about 1.65 seconds. A gap of 6 is six single steps, the same pacing per step as today. The rounded-up step never exceeds the gap for any gap of one or more, so the value cannot overshoot. I prefer this to fixing a step size when the effect starts, because the target can move while the effect runs and a fixed step would need recomputing in several places.

Here is the old 40-to-43 example under the new lines. Starting the effect draws 40 and zeroes the accumulator. After about 0.03 s the display shows 41, then 42, then 43. On the next call Set_Treasure finds nPrev_Point equal to the target, draws 43 once more, clears bisAppear and resets the accumulator. For 50 dropping to 20 the effect now counts 49, 48, and so on down to 20 in 30 single steps, where before it stayed at 50.

The stop condition changes from "shown is greater than target" to "shown equals target". The effect ends on the exact saved value instead of one past it, so no off-by-one increment is left in nPrev_Point. That matters now that nPrev_Point has to stay the true shown value for the next effect.

The text format stays byte for byte the same. The "/100" denominator and the divisor for fillAmount come from one TREASURE_POINT_MAX constant of 100, so "TREASURE MAP POINT(37/100)" and a fill of 0.37 come out as before. The treasure_count "+n" formatting, duplicated in Init and Update_TreasurePoint, moves into one helper so both use identical text: empty for zero, "+n" otherwise.

There are some edge cases. Update returns early in game mode, so an effect started there stays paused on the value already drawn and resumes in the menu. The same holds while the panel is inactive. Set_Login clears bisAppear and the accumulator, so redrawing the whole menu through Set_MainMenu always lands exactly on the saved points. Points above 100 still produce a fill above 1, as they did, since I leave that mapping alone.

Nothing outside the treasure area changes. The paddle and rank lines in Update keep their order around the treasure step. Tests of this area should pin down several things. A decrease ends on the lower saved value. An increase ends exactly on the target with bisAppear false. A single large delta time reaches the target in one call without overshooting. Update_TreasurePoint followed by frames counts from the Set_Login baseline on screen to the saved value.

@@ -17,13 +17,34 @@
 	public UISprite _treasure_slider;
 
 	/// <summary>
-	/// While true, Update calls Set_Treasure each frame to move the shown points one step.
+	/// While true, Update calls Set_Treasure each frame; it moves the shown points toward the
+	/// saved points, up or down, each time a step interval has passed.
 	/// </summary>
 	private bool	bisAppear;
 	/// <summary>
-	/// Points currently shown; they trail SaveLoad.instance.treasure_point during the count-up.
+	/// Points currently shown. Every draw of the treasure area goes through Draw_TreasurePoint
+	/// with this value, so it always matches the screen and trails
+	/// SaveLoad.instance.treasure_point while the effect runs.
 	/// </summary>
 	private int	nPrev_Point;
+	/// <summary>
+	/// Seconds gathered since the last step of the point effect.
+	/// </summary>
+	private float	fTreasure_StepTime;
+	
+	/// <summary>
+	/// Seconds between two steps of the point effect, so its speed does not follow frame rate.
+	/// </summary>
+	private const float TREASURE_STEP_INTERVAL = 0.03f;
+	/// <summary>
+	/// Each step covers the remaining gap divided by this, rounded up and at least one point, so
+	/// large gaps close faster and the last thirty points move one at a time.
+	/// </summary>
+	private const int TREASURE_STEP_DIVISOR = 30;
+	/// <summary>
+	/// Points that fill the slider; the text shows them as the denominator.
+	/// </summary>
+	private const int TREASURE_POINT_MAX = 100;
 	
 	public GameObject Rank_Prefabs;
 	private GameObject[] Rank_List;
@@ -127,10 +148,7 @@
 			obj.gameObject.name = "reviewPanel";
 		}
 
-		if( SaveLoad.instance.treasure_count == 0 )
-			treasure_count.text = string.Empty;
-		else
-			treasure_count.text = "+"+SaveLoad.instance.treasure_count.ToString();
+		Set_TreasureCount ();
 	}
 
 	// New Chapter
@@ -222,7 +240,7 @@
 		// 감소/ 증가 되는 연출 때문에 현재 점수를 표시해줄 기본 점수와 증감GAP를 이용해 증가시켜본다.
 		// calc point
 		if( bisAppear == true )
-			Set_Treasure ();
+			Set_Treasure (Time.deltaTime);
 		
 		// The count is refreshed every frame, and the check after it replaces the timer text with
 		// "max" once paddles reach BaseGame.paddle_Max, in any submode.
@@ -259,24 +277,55 @@
 	}
 
 	/// <summary>
-	/// Sets the count-up baseline to the saved points and draws them; 37 points reads (37/100) with
-	/// the slider at 0.37.
+	/// Stops any point effect, sets the shown points to the saved points and draws them; 37 points
+	/// reads (37/100) with the slider at 0.37.
 	/// </summary>
 	private void Set_Login ()
 	{
+		bisAppear = false;
+		fTreasure_StepTime = 0.0f;
 		nPrev_Point = SaveLoad.instance.treasure_point;
-			
-		_treasure_text.text = string.Format("TREASURE MAP POINT({0}/100)", nPrev_Point);
-		_treasure_text.Commit();
-		_treasure_slider.fillAmount = nPrev_Point / 100.0f;
-		
+		
+		Draw_TreasurePoint (nPrev_Point);
 	}
 	
 	// 포인트 지급 연출용.
 	private void Confirm_Login ()
 	{
+		Start_TreasureEffect ();
+	}
+	
+	/// <summary>
+	/// Starts moving the shown points toward the saved points from whatever is on screen now.
+	/// The current value is drawn at once; the first step follows one interval later.
+	/// </summary>
+	private void Start_TreasureEffect ()
+	{
 		bisAppear = true;
-		Set_Treasure ();
+		fTreasure_StepTime = 0.0f;
+		Draw_TreasurePoint (nPrev_Point);
+	}
+	
+	/// <summary>
+	/// Writes the treasure text and slider for the given points; this is the only place that
+	/// draws them.
+	/// </summary>
+	private void Draw_TreasurePoint (int point)
+	{
+		_treasure_text.text = string.Format("TREASURE MAP POINT({0}/{1})", point, TREASURE_POINT_MAX);
+		_treasure_text.Commit();
+		_treasure_slider.fillAmount = point / (float)TREASURE_POINT_MAX;
+	}
+	
+	/// <summary>
+	/// Shows "+n" for the stored treasure count, or nothing when it is 0.
+	/// </summary>
+	private void Set_TreasureCount ()
+	{
+		if( SaveLoad.instance.treasure_count == 0 )
+			treasure_count.text = string.Empty;
+		else
+			treasure_count.text = "+"+SaveLoad.instance.treasure_count.ToString();
 	}
 		
 	private void Set_MainChr() {
@@ -339,21 +388,44 @@
 		paddle_count.text = "+"+SaveLoad.instance.Get_Paddle ().ToString();
 	}
 	
-	private void Set_Treasure() {
-		// Each call draws nPrev_Point and then raises it. Going from 40 toward 43, the frames show
-		// 40, 41, 42 and 43, and the next call finds 44 above 43 and stops the effect.
-		if(nPrev_Point > SaveLoad.instance.treasure_point)
+	private void Set_Treasure(float deltaTime) {
+		// The target is read every call, so a change to the saved points during the effect is
+		// followed. Going from 40 toward 43, the steps show 41, 42 and 43, and the next call finds
+		// the shown points equal to the target and stops the effect. Going from 50 to 20 counts
+		// down the same way.
+		int target = SaveLoad.instance.treasure_point;
+		if(nPrev_Point == target)
 		{
 			//더이상 지급이 없으면 그냥 빠진다.
+			Draw_TreasurePoint (nPrev_Point);
 			bisAppear = false;
+			fTreasure_StepTime = 0.0f;
 			return;
 		}
 		
-		_treasure_text.text = string.Format("TREASURE MAP POINT({0}/100)", nPrev_Point);
-		_treasure_text.Commit();
-		_treasure_slider.fillAmount = nPrev_Point / 100.0f;
-		
-		nPrev_Point ++;
+		// A long frame may hold several steps; the loop ends at the target in any case.
+		fTreasure_StepTime += deltaTime;
+		while (fTreasure_StepTime >= TREASURE_STEP_INTERVAL && nPrev_Point != target)
+		{
+			fTreasure_StepTime -= TREASURE_STEP_INTERVAL;
+			nPrev_Point = Step_TreasurePoint (nPrev_Point, target);
+		}
+		
+		Draw_TreasurePoint (nPrev_Point);
+	}
+	
+	/// <summary>
+	/// Moves shown one step toward target. The step is the gap divided by TREASURE_STEP_DIVISOR,
+	/// rounded up, so it is at least 1 and never larger than the gap: a gap of 90 moves 3 points,
+	/// a gap of 6 moves 1.
+	/// </summary>
+	private int Step_TreasurePoint (int shown, int target) {
+		int gap = Mathf.Abs (target - shown);
+		int step = Mathf.Max (1, (gap + TREASURE_STEP_DIVISOR - 1) / TREASURE_STEP_DIVISOR);
+		
+		if (target > shown)
+			return shown + step;
+		return shown - step;
 	}
 	
 	/// <summary>
@@ -364,16 +436,15 @@
 	}
 	
 	// Buff 구입후 트레져맵 점수 갱신
+	/// <summary>
+	/// Counts the shown points up or down to the saved points from the value on screen, and sets
+	/// the treasure count label at once. The effect advances only while Update runs outside game
+	/// mode.
+	/// </summary>
 	public void Update_TreasurePoint ()
 	{
-		_treasure_text.text = string.Format("TREASURE MAP POINT({0}/100)", SaveLoad.instance.treasure_point);
-		_treasure_text.Commit();
-		_treasure_slider.fillAmount = SaveLoad.instance.treasure_point / 100.0f;
-		
-		if( SaveLoad.instance.treasure_count == 0 )
-			treasure_count.text = string.Empty;
-		else
-			treasure_count.text = "+"+SaveLoad.instance.treasure_count.ToString();
+		Start_TreasureEffect ();
+		Set_TreasureCount ();
 	}
 	
 	///<summary>
